Revit and CAD link types that are loaded from an external resource instead of a plain file end up with blank path values in the dashboard snapshot. The path parameters are still written for them, but both hold an empty string, so nobody can tell where such a link comes from. We want the stored and the absolute path parameters to show the path Revit displays for that resource. If Revit offers no such path, the values should stay blank as they are today. Links loaded from files must keep exactly the paths they get now, and system and virtual family types must stay blank.

AddVirtualParameterValues fills in path parameters for link types, two for a RevitLinkType and two for a CADLinkType. All four places follow the same pattern: check that the type row is neither a system nor a virtual family type, cast the element to its link class, ask IsExternalFileReference, and only then read a path. The comment in the first of them says it outright: only a link loaded from an external file has a path, and otherwise the value stays empty.

That assumption is the cause of the gap. Revit can also load a link from an external resource, meaning one supplied by a resource server and not by a path on disk. For such a link IsExternalFileReference probably answers false, because there is no file reference to hand out. The inner condition then fails, nothing is assigned to dataValue, and the call to AddVirtualParameterValue that follows still runs. The outcome is a value row that exists but says nothing, which a reader cannot tell apart from a link that truly has no source.

The Revit API does hold the missing information. An element can report its external resource references through GetExternalResourceReferences, and each reference carries an InSessionPath, the text Revit uses to show the resource to the user. That fits the existing values well, since the file branch already converts its ModelPath to a user-visible form before storing it. Both branches then produce text meant for a person to read.

I could put a second branch beneath each of the four IsExternalFileReference checks. That would repeat the same resource lookup four times, inside code that is already repeated four times and differs only in the cast and in GetPath versus GetAbsolutePath. The cast is not needed for the calls involved, because both the file reference members and the resource members belong to Element. So I prefer one helper, GetLinkTypePath, which takes the type row, the element and a flag for the absolute path, and I let each of the four places assign its result to dataValue.

The helper has to preserve the order of decisions. It first returns an empty string for system and virtual family types, which is the negated form of the present condition: today a path is read only when both flags are false, and in the new code the early return happens when either is true. After that comes the file reference, and only when there is none does the resource lookup get its turn. A link that has a file reference never reaches the new code, even if Revit also lists a resource for it.

Take a Revit link loaded from a file, where the stored path reads ..\Links\Frame.rvt and the absolute one C:\Projects\Links\Frame.rvt. Under the present lines the first parameter gets the relative text through GetPath and the second gets the full text through GetAbsolutePath. With the helper, the flag is false for the first and true for the second, so the same two methods are called and converted by the same ModelPathUtils function. Both values come out unchanged.

Now take a Revit link that has no file reference but one external resource whose InSessionPath is Shared Library/Structure/Frame.rvt. Today both path parameters are stored as an empty string. With the change, both hold Shared Library/Structure/Frame.rvt. A CAD link in the same position behaves alike, because the two CAD places call the same helper with the same pair of flag values.

Putting the same text in both parameters is a deliberate choice. A resource reference has no separate relative and absolute form, only the one display path. Filling just the stored path would leave the absolute one blank and keep half of the problem alive. Anyone who filters or groups on either parameter should find the link, and I note this in the summary of the helper so that the equal values do not look like a mistake.

Errors need some care. The summary of AddVirtualParameterValues states that each parameter sits in its own try block and that an exception while building one is swallowed. If the resource lookup threw from inside the helper, control would skip the AddVirtualParameterValue call and the row would vanish, where today an empty row is written. That would be a step backwards for a link that merely fails to describe its resource. I therefore catch exceptions around the resource lookup itself and fall through to an empty string.

I do not extend that protection to the file branch. When reading or converting a file path throws today, the exception leaves the block before the value row is added, and the helper lets it pass through in just the same way. Turning that into a blank row might be reasonable, but it is a different decision with a visible effect on file links, and the request says those must stay as they are.

An element could list more than one resource reference, or one whose display path is blank. The lookup goes through the references and returns the first path that is neither null nor whitespace, so a blank entry does not hide a usable one behind it. An empty collection simply ends the loop and gives the empty string. I considered selecting by resource type instead, but a link type most likely refers only to its own source, so a stricter match would add conditions without a clear gain.

The surrounding text needs a small correction too. The summary of AddVirtualParameterValues describes when path values are added, and it should say that links loaded from a resource are covered as well as those loaded from a file. The comment claiming that only file links have a path goes away with the code it describes. The remark that an empty string is still written for system and virtual types remains true, so I keep its meaning beside the first call.

The database side looks safe. The value is passed on as ordinary text with String storage, as the file paths are, and no new parameter, definition or column comes into play. Display paths for resources should be similar in length to file paths, though it is worth checking that the text column has no tight limit. Data that is already in a dataset is not revisited by this code; the difference appears when the values for a link type are next built.

Tests should pin down the file case first: for a Revit link and a CAD link loaded from disk, the stored and absolute values must equal what GetPath and GetAbsolutePath give after conversion. Next comes a link without a file reference but with a resource path, where both parameters must hold that path. Then a resource with a blank path, and one whose lookup throws, where both value rows must still exist with empty text. Finally, a row flagged as a system or virtual family type must keep empty values even when its element has a path to offer. Since these are Revit objects, such checks probably have to run against sample models inside Revit.

@@ -300,7 +300,8 @@
         /// <summary>
         /// Adds the virtual parameter values for one new family type row. Family name and family
         /// category are added from the passed strings. Path values are added only when the type's
-        /// element in the document is a RevitLinkType or CADLinkType. Each parameter is wrapped in
+        /// element in the document is a RevitLinkType or CADLinkType, and cover links loaded from
+        /// an external resource as well as from a file. Each parameter is wrapped in
         /// its own try block, so an exception while building one is swallowed and the rest are
         /// still attempted. All parameters here are text values in the identity-data group.
         /// </summary>
@@ -440,21 +441,9 @@
                         storageType = StorageType.String;
                         isQueriable = true;
 
-                        // System and virtual family types keep an empty path, but the value row is
-                        // still added with that empty string.
-                        if ((!familyTypeRow.IsSystemFamilyType) && (!familyTypeRow.IsVirtualFamilyType))
-                        {
-                            RevitLinkType r = element as RevitLinkType;
-
-                            // Only a link loaded from an external file has a path; otherwise the
-                            // value stays empty.
-                            if (r.IsExternalFileReference())
-                            {
-                                // GetPath gives the reference's stored path, converted to the
-                                // user-visible form.
-                                dataValue = ModelPathUtils.ConvertModelPathToUserVisiblePath(r.GetExternalFileReference().GetPath());
-                            }
-                        }
+                        // The path can be empty, for example for system and virtual family types,
+                        // but the value row is still added with that empty string.
+                        dataValue = GetLinkTypePath(familyTypeRow, element, false);
 
                         AddVirtualParameterValue(
                              projectVirtualParameter,
@@ -486,18 +475,9 @@
                         storageType = StorageType.String;
                         isQueriable = true;
 
-                        if ((!familyTypeRow.IsSystemFamilyType) && (!familyTypeRow.IsVirtualFamilyType))
-                        {
-                            RevitLinkType r = element as RevitLinkType;
-
-                            if (r.IsExternalFileReference())
-                            {
-                                // GetAbsolutePath resolves the reference to an absolute path
-                                // before the same conversion, so this value can differ from the
-                                // one added just above.
-                                dataValue = ModelPathUtils.ConvertModelPathToUserVisiblePath(r.GetExternalFileReference().GetAbsolutePath());
-                            }
-                        }
+                        // For a link loaded from a file this is the resolved absolute path, so the
+                        // value can differ from the one added just above.
+                        dataValue = GetLinkTypePath(familyTypeRow, element, true);
 
                         AddVirtualParameterValue(
                              projectVirtualParameter,
@@ -533,15 +513,7 @@
                         storageType = StorageType.String;
                         isQueriable = true;
 
-                        if ((!familyTypeRow.IsSystemFamilyType) && (!familyTypeRow.IsVirtualFamilyType))
-                        {
-                            CADLinkType cadLink = element as CADLinkType;
-
-                            if (cadLink.IsExternalFileReference())
-                            {
-                                dataValue = ModelPathUtils.ConvertModelPathToUserVisiblePath(cadLink.GetExternalFileReference().GetPath());
-                            }
-                        }
+                        dataValue = GetLinkTypePath(familyTypeRow, element, false);
 
                         AddVirtualParameterValue(
                                 projectVirtualParameter,
@@ -573,15 +545,7 @@
                         storageType = StorageType.String;
                         isQueriable = true;
 
-                        if ((!familyTypeRow.IsSystemFamilyType) && (!familyTypeRow.IsVirtualFamilyType))
-                        {
-                            CADLinkType cadLink = element as CADLinkType;
-
-                            if (cadLink.IsExternalFileReference())
-                            {
-                                dataValue = ModelPathUtils.ConvertModelPathToUserVisiblePath(cadLink.GetExternalFileReference().GetAbsolutePath());
-                            }
-                        }
+                        dataValue = GetLinkTypePath(familyTypeRow, element, true);
 
                         AddVirtualParameterValue(
                                 projectVirtualParameter,
@@ -593,6 +557,60 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the user-visible path of a Revit or CAD link type. A link loaded from a file
+        /// gives its stored path, or its absolute path when useAbsolutePath is true. A link loaded
+        /// from an external resource has a single display path, which is returned in both cases.
+        /// The result is an empty string when there is no path to show.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string GetLinkTypePath(
+            DashboardDS.ProjectFamilyTypeRow familyTypeRow, Autodesk.Revit.DB.Element linkType, bool useAbsolutePath)
+        {
+            // System and virtual family types keep an empty path.
+            if (familyTypeRow.IsSystemFamilyType || familyTypeRow.IsVirtualFamilyType)
+            {
+                return String.Empty;
+            }
+
+            // A file reference always wins over an external resource.
+            if (linkType.IsExternalFileReference())
+            {
+                ExternalFileReference fileReference = linkType.GetExternalFileReference();
+                ModelPath modelPath = useAbsolutePath ? fileReference.GetAbsolutePath() : fileReference.GetPath();
+
+                return ModelPathUtils.ConvertModelPathToUserVisiblePath(modelPath);
+            }
+
+            return GetExternalResourcePath(linkType);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank display path among the external resources a link type refers
+        /// to, or an empty string when there is none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string GetExternalResourcePath(Autodesk.Revit.DB.Element linkType)
+        {
+            try
+            {
+                foreach (ExternalResourceReference resourceReference in linkType.GetExternalResourceReferences().Values)
+                {
+                    if (!String.IsNullOrWhiteSpace(resourceReference.InSessionPath))
+                    {
+                        return resourceReference.InSessionPath;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An exception leaving this method would cost the link its value row, so an
+                // unreadable resource counts as having no path.
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
